A handicap entry carries a begin date and an end date, but it cannot say what they mean together. Nothing reports that the begin date falls after the end date, whether the entry is in effect on a given day, or whether its period overlaps another's. Nor is there a way to pick the entry for a type, a code and a day from several candidates; the one that began latest should win. Each caller must settle open dates and times of day alone. Provide these answers here, counting whole days inclusively, and leave stored values unchanged.

The class today is a holder of six values. Its header says so plainly: the getters return exactly what the setters stored, and nothing keeps the begin date at or before the end date. BegDate and EndDate are both nullable, so an entry may have one, both or neither. All the meaning of that pair is left to whoever reads it.

That is the real gap, because the pair is easy to read wrongly. A reader has to decide what a null means, whether the end day still counts, and what to do when a date carries a time of day. These are questions about the entry itself, and if they are answered in several places, the answers will probably drift apart.

Take an entry with BegDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. The present properties only hand back the two stored values. The obvious comparison, asking whether the moment is at or before EndDate, gives false, so the entry drops out for almost all of its last day. With IsEffectiveOn the answer is true, because only the date parts are compared: the 31st is not before the 1st and not after the 31st.

The second example is a reversed pair: BegDate 2024-04-10 and EndDate 2024-04-05. The setters take it without complaint and will go on doing so. What changes is that IsPeriodInOrder returns false for it, and IsEffectiveOn returns false for every day. The 7th fails because it is before the 10th, and the 12th fails because it is after the 5th. No special branch is needed there.

I considered making the setters reject a reversed pair and decided against it. The two dates are set one after the other, so moving an entry from March to May passes through a state where the new begin date is later than the old end date. A throwing setter would make the order of assignment matter, and it could also stop existing data from loading. A question that the caller can ask once both dates are in place is safer.

A missing date sets no limit on its side. An entry with no EndDate runs on from its begin date, and an entry with neither date is in effect on every day. I test HasValue and do not substitute an extreme date, so the properties still return null where null was stored. That a null means open is my reading of the nullable types and still has to be checked against how the data is entered. The same goes for the end day being inclusive.

For overlap, two periods share a day when each one begins no later than the other ends. That alone is not enough once a reversed pair is possible. The April entry above, 10 to 5, set against 1 to 20 April, passes both cross comparisons, since the 10th is not after the 20th and the 1st is not after the 5th. Yet the reversed entry is in effect on no day at all. So OverlapsPeriod first requires both periods to be in order, and the result there is false.

All four comparisons have the same shape, so they share one private helper, IsInOrder, which takes a begin and an end and returns true when either is null. IsPeriodInOrder is that helper applied to the entry's own dates. Keeping the null rule and the day rule in one place means the order check and the overlap check cannot disagree about them.

Picking an entry from several is the step that brings the rest together. FindEffective walks the candidates, keeps those whose type and code match and which are in effect on the day, and returns the one with the latest begin day. Preferring the latest start suits an open-ended entry that is later followed by a newer one: if one begins on 1 January with no end and another begins on 1 June, asking for 15 June gives the June entry, while 15 May gives the January one.

The ranking needs its own null handling, which is why it does not reuse the helper. There, a null on either side counts as in order, whereas here a candidate with a begin date must outrank one without. If two matching entries begin on the same day, the first in the sequence stays, so the result depends only on the input order. If nothing matches, the result is null, which is an ordinary outcome and no error.

Type and code are compared with the plain string operator, so spacing and case count. The strings are stored verbatim, and trimming or folding them only in the lookup would make it accept pairs that a direct comparison of the properties rejects. The field comment currently speaks of comparisons made elsewhere, so its wording has to admit that one is now made here as well.

I make these methods, not further properties. The file imports the XML serialization namespaces, so instances are probably written out somewhere, and a computed property might turn up in the output of some serializers. Methods avoid that question. No field is introduced either, so the state an instance carries is the same six values. The one new import is the generic collections namespace, for the sequence parameter.

Three comments beyond that need care. The header's claim that the class holds no logic would become false, so it has to say that the setters still enforce nothing and that the methods only read. BegDate and EndDate should state that they are the first and last day in effect and what null means, since a reader meets those properties first. OverlapsPeriod and FindEffective throw ArgumentNullException when handed no entry or no sequence, because neither question has a sensible answer then. A null element inside the sequence is not handled and would fail when it is read.

Tests should pin down the edges: the begin day and the end day late in the evening both count, and the day before and the day after do not. They should cover each null combination, a single-day period, the reversed pair in all four methods, and periods that touch on one shared day, which overlap. For the lookup, the cases are the latest start winning, a dated start beating a missing one, a tie keeping the first, a difference in case alone not matching, and no match giving null. One more should confirm that a reversed pair is still stored and returned untouched.

@@ -1,12 +1,14 @@
 /*
  * Describes a handicap entry with a type, a code, a name, a date range and a voucher flag, held in
- * six fields wrapped in pass-through properties. The class holds no logic: getters return exactly
- * what the setters stored, and nothing keeps the begin date at or before the end date.
+ * six fields wrapped in pass-through properties. Getters return exactly what the setters stored,
+ * and no setter keeps the begin date at or before the end date. The methods read the two dates as
+ * a period of whole calendar days and never change them.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -19,8 +21,8 @@
         #region Field
     
         /// <summary>
-        /// Type and Code are strings stored verbatim, so any comparison made elsewhere sees spacing
-        /// and casing exactly as supplied.
+        /// Type and Code are strings stored verbatim, so any comparison made here or elsewhere sees
+        /// spacing and casing exactly as supplied.
         /// </summary>
         private string type;
     
@@ -82,6 +84,7 @@
     
         /// <summary>
         /// BegDate 的實體型別
+        /// First day on which the entry is in effect; null sets no lower limit.
         /// </summary>
         /// <remarks>HND_BEG_DATE</remarks>
         public System.Nullable<System.DateTime> BegDate
@@ -98,6 +101,7 @@
     
         /// <summary>
         /// EndDate 的實體型別
+        /// Last day on which the entry is in effect, that day included; null sets no upper limit.
         /// </summary>
         /// <remarks>HND_END_DATE</remarks>
         public System.Nullable<System.DateTime> EndDate
@@ -145,5 +149,98 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether BegDate falls on or before EndDate. A period with a missing date is
+        /// always in order.
+        /// </summary>
+        public bool IsPeriodInOrder()
+        {
+            return IsInOrder(this.begDate, this.endDate);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in effect on the calendar day of the given date. The time of
+        /// day is ignored, and an entry whose dates are reversed is in effect on no day.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            if (this.begDate.HasValue && date.Date < this.begDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.endDate.HasValue && date.Date > this.endDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one day on which both entries are in effect. Type and
+        /// Code are not compared.
+        /// </summary>
+        public bool OverlapsPeriod(Handicap other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A reversed period covers no day, yet it could still pass the two cross comparisons.
+            return this.IsPeriodInOrder()
+                && other.IsPeriodInOrder()
+                && IsInOrder(this.begDate, other.endDate)
+                && IsInOrder(other.begDate, this.endDate);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given type and code that is in effect on the given day, or
+        /// null if there is none. Among several the latest begin day wins, a missing BegDate ranks
+        /// last, and the first in the sequence is kept on a tie.
+        /// </summary>
+        public static Handicap FindEffective(IEnumerable<Handicap> handicaps, string type, string code, System.DateTime date)
+        {
+            if (handicaps == null)
+            {
+                throw new ArgumentNullException("handicaps");
+            }
+
+            Handicap found = null;
+            foreach (Handicap handicap in handicaps)
+            {
+                if (handicap.type != type || handicap.code != code || !handicap.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                if (found == null || handicap.BeginsLaterThan(found))
+                {
+                    found = handicap;
+                }
+            }
+
+            return found;
+        }
+
+        private bool BeginsLaterThan(Handicap other)
+        {
+            if (!this.begDate.HasValue)
+            {
+                return false;
+            }
+
+            return !other.begDate.HasValue || this.begDate.Value.Date > other.begDate.Value.Date;
+        }
+
+        private static bool IsInOrder(System.Nullable<System.DateTime> begin, System.Nullable<System.DateTime> end)
+        {
+            return !begin.HasValue || !end.HasValue || begin.Value.Date <= end.Value.Date;
+        }
+        #endregion
+
     }
 }
